Callers writing a float, double or decimal as a JSON number cannot choose how it is formatted. Large magnitudes always come out in exponent form, and decimals keep whatever trailing zeros their scale carries. Let callers choose the number format for each value, for consumers that need fixed decimals or plain digits. Output must stay independent of the thread culture, and existing calls must write exactly what they write today.

Today the float and decimal writers turn the value into text with Convert.ToString and JConstants.DEFAULT_CULTURE, then hand it on as JValueType.Number. That call takes a value and a provider but no format, so the general format always applies. The comments spell out the consequences: 1e20f becomes 1E+20, and 1.50m stays 1.50 because a decimal carries its scale. Both are legitimate JSON numbers, but a consumer that wants two decimals or no exponent has no way to ask for them through the typed methods.

The caller could format the number itself and pass the text on with JValueType.Number, but then every call site has to remember the culture provider, and forgetting it yields a decimal comma on some machines. Keeping the formatting here means the provider is always supplied. I add separate two-argument overloads of WriteJValue instead of an optional parameter on the existing methods. Those methods are virtual, so changing their signatures would break any override, while a new overload leaves single-argument calls bound exactly where they are. Code that only accepts a JTextWriter, as the JWriterVisitorContext constructor and its ReInit do, is unaffected.

All three types need the overload, and not only for symmetry. With just float and double, an int passed with a format would silently bind to float and could lose digits. With decimal present as well, neither float nor decimal is the better conversion from an integer, so the compiler rejects the call as ambiguous and the caller has to cast deliberately. That is a small inconvenience, but far better than a quietly rounded number.

For values, the double 1e20 currently gives 1E+20; with the format "F0" it gives 100000000000000000000. The decimal 1.50m gives 1.50 today, and with "0.##" it gives 1.5, while 2.5m with "F2" gives 2.50. These assume the default culture uses a point as its decimal separator, which is probably the case since the JSON output already depends on it. A null format means the general format in ToString, so it gives the same text as the single-argument call. A fixed format may round, which is what the caller asks for.

The format is not validated. "N2" puts group separators into the text and "C" adds a currency sign, and neither is a JSON number, so the parameter documentation has to say that the result must be one. Parsing the text again after formatting would cost work on every value to catch a programming mistake. NaN and the infinities are not helped by a format either, and I leave them alone. Tests should pin the examples above, a null format against the plain call for each type, and a run under a thread culture with a decimal comma. The comment on the float method should also point to the new choice, since it explains the exponent form.

@@ -275,7 +275,8 @@
 		public virtual void WriteJValue(float value)
 		{
 			// Uses the default general format, so large magnitudes come out in exponent form; for
-			// example, 1e20f is written as 1E+20.
+			// example, 1e20f is written as 1E+20. The overloads with a numberFormat parameter let
+			// the caller choose another form.
 			var tempValue = Convert.ToString(value, JConstants.DEFAULT_CULTURE);
 			this.WriteJValue(tempValue, JValueType.Number);
 		}
@@ -303,6 +304,38 @@
 			// A decimal keeps the trailing zeros of its scale, so 1.50m is written as 1.50, not
 			// 1.5.
 			var tempValue = Convert.ToString(value, JConstants.DEFAULT_CULTURE);
+			this.WriteJValue(tempValue, JValueType.Number);
+		}
+
+		/// <summary>
+		/// Writes the <see cref="JValue" /> that represents number to the stream using the specified format.
+		/// </summary>
+		/// <param name="value">Number to write the text representation of.</param>
+		/// <param name="numberFormat">
+		/// Numeric format string, or null for the general format. The result must be a valid JSON number,
+		/// so formats with group separators or currency symbols (such as "N" or "C") are not suitable.
+		/// </param>
+		public virtual void WriteJValue(float value, string numberFormat)
+		{
+			// Integers passed with a format do not compile without a cast, because the float and
+			// decimal overloads are equally good for them. This prevents a silent loss of digits.
+			var tempValue = value.ToString(numberFormat, JConstants.DEFAULT_CULTURE);
+			this.WriteJValue(tempValue, JValueType.Number);
+		}
+
+		/// <inheritdoc cref="WriteJValue(float, string)" />
+		public virtual void WriteJValue(double value, string numberFormat)
+		{
+			// For example, (1e20, "F0") writes 100000000000000000000 instead of 1E+20.
+			var tempValue = value.ToString(numberFormat, JConstants.DEFAULT_CULTURE);
+			this.WriteJValue(tempValue, JValueType.Number);
+		}
+
+		/// <inheritdoc cref="WriteJValue(float, string)" />
+		public virtual void WriteJValue(decimal value, string numberFormat)
+		{
+			// For example, (1.50m, "0.##") writes 1.5 instead of 1.50.
+			var tempValue = value.ToString(numberFormat, JConstants.DEFAULT_CULTURE);
 			this.WriteJValue(tempValue, JValueType.Number);
 		}
 
